ServiceManager can start or stop chosen services from a '/'-separated list of names, but it can enable or disable only every installed service at once. An installer step that needs to keep one service from starting has to disable the whole set, and enabling again touches services it never meant to change. Please add EnableService and DisableService, each taking the same kind of name list and following the same rules as starting and stopping by name: names handled in the order given, a failure on one not stopping the rest, unknown names skipped. StartService and StopService must behave exactly as before.

The manager has two ways of choosing which installed services it acts on. One is the whole installed set, read back from the store. The other is a '/'-separated list of names, which StartService and StopService take. Enabling and disabling exist only in the first form: EnableInstalledServices and its disabling counterpart take no names, log a line for each service they reach, and call handler.Enable() or handler.Disable() on it.

That is a gap for anyone who wants to change a single service. Suppose the store holds Data, Web and Reports, and a step wants only Reports kept from starting. Today the available call disables all three. Enabling the set afterwards calls Enable on all three again, so a service somebody had disabled on purpose probably comes back enabled. Stopping Reports by name is already possible, but a stop probably says nothing about whether it starts at the next boot.

The calls I need on the handler are already in use, so nothing new is required of IServiceHandler. What is missing is the route from a name to a handler for these two actions. StartService and StopService each spell that route out in full: check for a blank list, split on '/', open a ServiceInformationStore, wrap each name in SafeActionWrapper, log, look up the record, skip if it is null, then get a handler and act.

I could copy that body twice more, and it would work. But the two existing copies differ only in the word in the log line, the handler call and the error format, and two more copies would repeat rules that must stay equal: what a blank list means, what an unknown name means, and that one failure does not end the loop. A shared private method holds those rules once, and each public method supplies just the parts that differ.

The class already does this for the installed set, where a visitor and an error format are handed to a visit method. So VisitNamedServiceHandlers takes the name list, a visitor receiving an IServiceHandler, and an error format. It sits right before GetServiceHandler, next to code of the same shape, and it builds each handler inside the wrapped action, so a record that cannot be turned into a handler counts as a failure of that one name.

The other option I consider is a name filter on the whole-set methods. I decide against it because those walk in startup order or its reverse, while the named methods honour the order the caller wrote. For "Reports/Web" a caller of StopService gets Reports first and then Web, and DisableService should read the same way. A filter would also leave open what an unknown name means, which the named methods already settle.

The log line needs some care. In StartService and StopService it is written before the store lookup, so a name the store does not know still leaves "Starting service: X" in the log. If I let each visitor write its own line, it would appear only for known names, and the log would quietly change. So the shared method takes an activity word and writes the line itself before the lookup. Passing "Starting" or "Stopping" gives exactly the texts of today.

The error formats go through untouched as well. The one for starting ends in a full stop, "Could not start service: {0}.", while the one for stopping does not. It is tempting to even them out, but that is a change of text nobody asks for, so each stays as it is. The two new methods use the same wording as their whole-set relatives, "Could not disable service: {0}" and "Could not enable service: {0}".

Take StartService("Web/Missing", 30) with only Web in the store. Under the present lines the list splits into two names; Web is logged and started with 30, Missing is logged, its record is null, the action returns, and the result stays true unless starting Web throws. Under the new lines the same steps happen in the same order, only inside the shared method, with handler.Start(startTimeoutSeconds) as the visitor. The result is the same.

Now take DisableService("Reports/Web"). Today there is no such call. With the new lines it logs "Disabling service: Reports", calls Disable on that handler, then does the same for Web. If Disable throws for Reports, the wrapper logs "Could not disable service: Reports", Web is still processed, and the method returns false because &= never turns a false back into true.

The blank case stays ahead of everything else. The present methods return true for null, empty or whitespace text before they read RegistryRoot, so such a call works even when no root has been set. I keep that order in the shared method. For a list with real names the store is still opened outside the wrapper, so a failure to open it reaches the caller as it does now instead of becoming a false result.

I leave the splitting exactly as it is. An entry in "A//B" still yields an empty name that goes to the store, and spaces around a name are not trimmed. Being more lenient may be worthwhile, but it would alter starting and stopping too. Neither new method takes a timeout, since Enable and Disable are called without one. DisableService also does not stop a running service; a caller who wants both can call StopService with the same list. Removal by name probably follows a similar pattern and could move to the shared method later, but I do not want to touch a destructive path for a feature that does not concern it.

Callers should notice nothing but the two extra methods. The signatures of StartService and StopService are unchanged, and the startup order tests only register, clear and read services, which this does not go near. The comment at the top of the file describes the registered and the installed walks, so I add a sentence there on the methods that take a name list.

A test should pin down that DisableService with one name leaves other installed services alone, that a two-name list is handled in the given order, that a throwing first name gives false while the second is still handled, and that an unknown name and a blank list both give true. For starting and stopping, it should hold the log line for an unknown name in place. These tests need a store under a scratch registry root and probably some real or substitute service behind the handler, so they are heavier than the ordering tests.

@@ -3,6 +3,7 @@
  * stop, enable, disable and verification. Register* calls validate records and append them to the
  * static list. InstallRegisteredServices and VerifyRegisteredServices walk that list, while the
  * *Installed* methods read records back from a ServiceInformationStore under the registry root.
+ * Methods that take a name list look up only the named records in that store, in the order given.
  * Each record becomes a handler chosen by its registration type. Each per-service action runs in a
  * try/catch that logs and continues, so one failing service makes the method return false without
  * stopping the rest.
@@ -198,58 +199,14 @@
 
         public bool StartService(string serviceNameList, int startTimeoutSeconds)
         {
-            var result = true;
-
-            if (string.IsNullOrWhiteSpace(serviceNameList))
-            {
-                return result;
-            }
-
-            var serviceNames = serviceNameList.Split('/');
-            var store = new ServiceInformationStore(RegistryRoot);
-
-            foreach (var serviceName in serviceNames)
-            {
-                result &= SafeActionWrapper(() =>
-                {
-                    LogAction($"Starting service: {serviceName}");
-                    var serviceInformation = store.GetServiceInformation(serviceName);
-                    if (serviceInformation == null)
-                    {
-                        return;
-                    }
-                    GetServiceHandler(serviceInformation).Start(startTimeoutSeconds);
-                }, "Could not start service: {0}.", serviceName);
-            }
-            return result;
+            return VisitNamedServiceHandlers(serviceNameList, "Starting",
+                handler => handler.Start(startTimeoutSeconds), "Could not start service: {0}.");
         }
 
         public bool StopService(string serviceNameList, int stopTimeoutSeconds)
         {
-            var result = true;
-
-            if (string.IsNullOrWhiteSpace(serviceNameList))
-            {
-                return result;
-            }
-
-            var serviceNames = serviceNameList.Split('/');
-            var store = new ServiceInformationStore(RegistryRoot);
-
-            foreach (var serviceName in serviceNames)
-            {
-                result &= SafeActionWrapper(() =>
-                {
-                    LogAction($"Stopping service: {serviceName}");
-                    var serviceInformation = store.GetServiceInformation(serviceName);
-                    if (serviceInformation == null)
-                    {
-                        return;
-                    }
-                    GetServiceHandler(serviceInformation).Stop(stopTimeoutSeconds);
-                }, "Could not stop service: {0}", serviceName);
-            }
-            return result;
+            return VisitNamedServiceHandlers(serviceNameList, "Stopping",
+                handler => handler.Stop(stopTimeoutSeconds), "Could not stop service: {0}");
         }
 
         public bool StopInstalledServices(int timeoutSeconds)
@@ -288,6 +245,15 @@
             }, "Could not disable service: {0}");
         }
 
+        /// <summary>
+        /// Disables only the services named in the '/'-separated list. It does not stop them first.
+        /// </summary>
+        public bool DisableService(string serviceNameList)
+        {
+            return VisitNamedServiceHandlers(serviceNameList, "Disabling",
+                handler => handler.Disable(), "Could not disable service: {0}");
+        }
+
         public bool EnableInstalledServices()
         {
             return VisitInstalledServiceHandlers(true, handler =>
@@ -295,6 +261,15 @@
                 LogAction($"Enabling service: {handler.Service.Name}");
                 handler.Enable();
             }, "Could not enable service: {0}");
+        }
+
+        /// <summary>
+        /// Enables only the services named in the '/'-separated list. It does not start them.
+        /// </summary>
+        public bool EnableService(string serviceNameList)
+        {
+            return VisitNamedServiceHandlers(serviceNameList, "Enabling",
+                handler => handler.Enable(), "Could not enable service: {0}");
         }
 
         public bool VerifyRegisteredServices()
@@ -507,6 +482,38 @@
                 var handler = GetServiceHandler(service);
                 visitor(handler);
             }, errorFormat);
+        }
+
+        /// <summary>
+        /// Runs visitor on the handler of each '/'-separated name, in the order given. A blank list
+        /// returns true without opening a store.
+        /// </summary>
+        private bool VisitNamedServiceHandlers(string serviceNameList, string activity,
+            Action<IServiceHandler> visitor, string errorFormat)
+        {
+            if (string.IsNullOrWhiteSpace(serviceNameList))
+            {
+                return true;
+            }
+
+            var result = true;
+            var store = new ServiceInformationStore(RegistryRoot);
+            foreach (var serviceName in serviceNameList.Split('/'))
+            {
+                result &= SafeActionWrapper(() =>
+                {
+                    // Logged before the lookup, so names the store does not know appear too.
+                    LogAction($"{activity} service: {serviceName}");
+                    var serviceInformation = store.GetServiceInformation(serviceName);
+                    // An unknown name is skipped and still counts as success.
+                    if (serviceInformation == null)
+                    {
+                        return;
+                    }
+                    visitor(GetServiceHandler(serviceInformation));
+                }, errorFormat, serviceName);
+            }
+            return result;
         }
 
         private IServiceHandler GetServiceHandler(ServiceInformation serviceInformation)
